The deep one can only fire a single volley per attack, and the wind-up, cooldown and return to IDLE are all built around that one shot. Variants of this enemy should be able to fire a short burst of several volleys from one wind-up. The default must stay a single shot.

In the ATTACK state the enemy counts `_attackTimer` down from the 0.3 s set in `_setState`. When it reaches zero it sets `_facePlayer` and calls `_doAttack()` once. On the next frame the else branch runs, because the timer is no longer positive. That branch pushes the already negative `_attackReset` further down, resets the cooldown and drops back to IDLE. Nothing in the class lets an attack fire more than once. A subclass that wants a burst would have to copy the whole ATTACK handling. Range, speed and cooldown base are already protected fields that a subclass can set in its constructor, so volley count and spacing should work the same way.

I want a protected volley count and a protected interval between volleys, plus a counter of volleys left. The count defaults to 1 and the interval to 0.25 s, both as field initialisers so existing constructors need not change. Entering ATTACK loads the counter from the count. After each `_doAttack()` the counter drops by one. If volleys remain, `_attackTimer` is set to the interval. The existing positive-timer branch then handles the next volley, with no new state or extra timer. A subclass override of `_doAttack` gets called once per volley, so it needs no changes. Only after the last volley does the timer stay non-positive and the cooldown branch run. I also need to correct its comment, which currently says "after firing".

With the default count of 1 nothing changes: one shot 0.3 s into the attack, then IDLE on the next frame with the usual cooldown, for example 1.0 s at desecration 2. With a count of 3 and an interval of 0.25 s, volleys fire at about 0.3, 0.55 and 0.8 s, and then the enemy returns to IDLE with the same cooldown. The counter is reloaded every time ATTACK is entered. A burst cut short by death or fleeing therefore cannot carry a partial count into the next attack.

The interval has to be positive. A value of zero or less leaves the timer non-positive after the first volley, so the burst ends at once. A test should check that the default gives exactly one `_doAttack` call per attack. It should also check that a count of 3 gives three calls spaced by the interval before the cooldown is reset.

@@ -15,6 +15,11 @@
 	protected float _ATTACK_RANGE;
 	protected float _MOVEMENT_SPEED;
 	protected float _ATTACK_RESET_BASE;
+	// Volleys fired per attack and the delay between them; subclasses may raise these in their
+	// constructor. The interval must be positive. One volley keeps the single-shot attack.
+	protected int _ATTACK_VOLLEYS = 1;
+	protected float _VOLLEY_INTERVAL = 0.25f;
+	protected int _volleysLeft;
 
 	public EnemyW2DeepOne(float pX, float pY) : base(pX,pY) {
 		_pickRandomFacing();
@@ -58,6 +63,7 @@
 		case DEEP_ONE_STATE.ATTACK:
 			// The wind-up before firing lasts 0.3 s.
 			_attackTimer = 0.3f;
+			_volleysLeft = _ATTACK_VOLLEYS;
 			animate("attack");
 			_velocity.to(0f,0f,0f);
 		break;
@@ -98,11 +104,16 @@
 				if(_attackTimer <= 0f) {
 					_facePlayer = true;
 					_doAttack();
+					_volleysLeft--;
+					if(_volleysLeft > 0) {
+						// Queue the next volley of the burst.
+						_attackTimer = _VOLLEY_INTERVAL;
+					}
 				}
 			} else {
 				// _attackReset is already below zero on entering ATTACK, so this resets it on the
-				// first frame after firing: at desecration 2 the new cooldown is 1.4 - 0.4 = 1.0
-				// s.
+				// first frame after the last volley: at desecration 2 the new cooldown is
+				// 1.4 - 0.4 = 1.0 s.
 				_attackReset -= dt;
 				if(_attackReset < 0f) {
 					_attackReset = _ATTACK_RESET_BASE - ((float)ConstantsPlayer.instance.gameData.desecration * 0.2f);
